After FocusToComboBox loads the barcodes and moves focus, the choices stay hidden until the operator drops the box open by hand. Let a caller ask for the list to be shown straight away, for both combo box types, without altering existing calls or popping up an empty list.

FocusToComboBox clears ItemsSource, assigns barcodesList and calls Focus, once for the DevExpress ComboBoxEdit and once for the WPF ComboBox. It stops there, so a freshly loaded box has focus but shows none of its new entries. A caller that wants them visible has to work out which control type it holds and open it itself, which repeats the type test this method already makes.

I add an optional openList argument that defaults to false. The sales barcode design screen calls this method with just the element data and the list, and that call keeps compiling and keeps its present result. Opening the list on every call would be simpler, but it would put a popup in front of users on screens that never asked for one. The two controls have no common member for this, so each branch uses its own property: IsPopupOpen for ComboBoxEdit and IsDropDownOpen for the WPF box. I set it after Focus, so the popup is not open while focus is still moving.

An empty popup helps nobody, so the decision is made once, before the type test: the list opens only if it was requested and barcodesList is non-null with at least one entry. With three barcodes and no third argument, the box gets the items and focus and stays closed, as today. With the same three barcodes and openList true, it also drops open. With an empty or null list and openList true, it gets focus and remains closed. The comment that says the method only swaps the list and moves focus has to mention the new option too.

A test should pin those three cases for both control types, on a loaded window, because popup state probably is not dependable on a control outside the visual tree. Return pressed while the popup is open also still has to be checked by hand: a preview key handler may run before the control commits the highlighted entry, so a screen relying on such a handler should try that before passing true.

@@ -2,7 +2,8 @@
  * Loads an item list into a combo box of either of two control types, and routes the Return key
  * from that box to the rule engine. AssignBarcodesListToComboBox stores the IFControls, swaps in
  * the list and attaches one key handler per control; the handler passes the box and its column
- * definition to ForLocalSelfEventsProcess. FocusToComboBox only swaps the list and moves focus.
+ * definition to ForLocalSelfEventsProcess. FocusToComboBox only swaps the list, moves focus and,
+ * when asked to, drops the list open.
  */
 using DevExpress.Xpf.Editors;
 using CalveRel.Constants;
@@ -86,9 +87,14 @@
                 }
             }
         }
-        public void FocusToComboBox(FTransValuesData tvData, List<CommonMstData> barcodesList)
+        /// <summary>
+        /// With openList set, the list is also dropped open once focus has been requested.
+        /// </summary>
+        public void FocusToComboBox(FTransValuesData tvData, List<CommonMstData> barcodesList, bool openList = false)
         {
             // Unlike the assign method, this neither stores IFControls nor attaches a key handler.
+            // An empty popup is of no use, so the request is ignored when there is nothing to pick.
+            bool showItems = openList && barcodesList != null && barcodesList.Count > 0;
             if (tvData != null && tvData.Element != null)
             {
                 if (tvData.Element is DevExpress.Xpf.Editors.ComboBoxEdit)
@@ -97,6 +103,10 @@
                     cb.ItemsSource = null;
                     cb.ItemsSource = barcodesList;
                     cb.Focus();
+                    if (showItems)
+                    {
+                        cb.IsPopupOpen = true;
+                    }
                 }
                 else if (tvData.Element is System.Windows.Controls.ComboBox)
                 {
@@ -104,6 +114,10 @@
                     cb.ItemsSource = null;
                     cb.ItemsSource = barcodesList;
                     cb.Focus();
+                    if (showItems)
+                    {
+                        cb.IsDropDownOpen = true;
+                    }
                 }
             }
         }
